GetPublishedWebApiOperation only understands controller methods that carry at most one Route attribute and one of the GET, POST, PUT or DELETE attributes. A method with two routes makes the lookup throw. One marked for PATCH, HEAD or OPTIONS, or through AcceptVerbs, is looked up as GET or not found at all, and a method with several verbs is looked up under only one of them. The lookup should consider every route and verb that a method declares, so that its loaded operation is found. Methods with one route and one of the four known verbs must keep their present results.

GetPublishedWebApiOperation turns a MethodInfo into a descriptor, takes its UniqKey and looks that key up in _operations. Everything depends on the descriptor being built with the same route and verb as the loaded operation. Today exactly one descriptor is built per method, from one route template and one verb, and that is the root of the trouble: Web API allows a method to declare several of each.

The route side fails hardest. GetOperationDescriptor calls GetCustomAttribute with the Route attribute type, and that call returns a single attribute or throws AmbiguousMatchException when there is more than one. Route may be repeated on a method, so an action with both Route("orders") and Route("orders/list") is legal Web API code, yet the lookup throws before it reaches the dictionary.

The verb side fails more quietly. GetHttpType checks for the GET, POST, PUT and DELETE attributes in that order and returns at the first hit. When it finds none, it answers "GET" if the template is non-empty and null otherwise. PATCH, HEAD, OPTIONS and AcceptVerbs are never examined, so they count as having no verb at all.

Take a method Update with HttpPatch and Route("orders/{id}"). Under the present lines the template is "orders/{id}", none of the four attributes is present, and the descriptor says GET. A loaded PATCH operation is then probably missed, because the key is presumably built from the verb among other things. With the new lines the verb list is just PATCH, the descriptor carries PATCH with the same template, and the exact match has a fair chance. Without the Route attribute the same method gives null today, and afterwards gives a PATCH descriptor with an empty template.

A second example is a method with AcceptVerbs("GET", "POST") and no route. Today GetHttpType returns null, so the public method returns null too. Afterwards there are two candidates, GET and POST, both with an empty template, and each key is tried. If only the POST operation is loaded, that one comes back.

I want to collect candidates rather than choose a better single winner. The public method receives only a MethodInfo, not a request, so it cannot know which route or verb a caller has in mind. Any rule for choosing one pair up front would still miss operations loaded under another pair. Trying each pair against _operations lets the loaded data decide, and it keeps the dictionary and its keys exactly as they are.

The order of candidates matters, because the first match wins. I keep GET, POST, PUT, DELETE at the front, then PATCH, HEAD and OPTIONS, and finally whatever AcceptVerbs adds that is not already there. A method with HttpGet and HttpPost whose GET operation is loaded therefore still resolves to GET. If only POST is loaded, today's lookup misses and goes on to the match by type; the new one returns the loaded POST operation. Routes form the outer loop, so all verbs of the first route are tried before the second route.

The fallback by implementation type has to stay behind all exact matches. If it ran inside the loop, the first miss would end the search for any type that has a loaded operation, and the second route would never be tried. So the loop runs to its end first, and only then does the first candidate become the result handed to the type lookup. For one route and one known verb, that first candidate is the same descriptor as today.

For the single-verb attributes I prefer a table of verb and attribute type over three more if blocks. The order then lives in one place and the detection becomes a short loop. The types are still resolved with Type.GetType by name, in the same form as the Route type, so no compile-time reference to System.Web.Http appears. AcceptVerbs needs its own step because its verbs are data on the attribute, not implied by its type.

Reading AcceptVerbs means reflecting on its HttpMethods property, which holds HttpMethod objects. Their ToString gives the verb, and since HttpMethod is a reference type the collection can be read as IEnumerable<object> without referencing System.Net.Http either. I upper-case the text so that a verb written in lower case still agrees with the spelling used for the others. An AcceptVerbs with no verbs in it adds nothing, and the usual rule for a missing verb applies.

That rule stays: a method with no verb but a non-empty template counts as GET, and one with neither gives no descriptor. Web API itself can infer a verb from the method name, but adopting that here would change results for plain methods and is a separate question. With several routes the rule is applied per route, so a blank template among them contributes nothing when no verb is declared. When no candidate exists at all, the public method returns null as before.

GetOperationDescriptor has an optional method parameter that skips verb detection, but its caller here passes only the operation. I turn it into a plain builder that receives both template and verb, and the gathering of routes and verbs moves to separate private methods. The public signature does not move. The class is registered as a singleton behind IWebServiceRepositorySecurity, and a test casts that registration back to the concrete type; neither is touched by this.

Two consequences deserve a look. A PATCH method with a route now yields PATCH where it yielded GET, so if loaded operations were ever recorded as GET for such methods, the exact match would be lost and the type fallback would answer instead; that still has to be checked against real data. Also, when two declared routes are both loaded, the first in reflection order is returned. That normally follows the source order, but the runtime does not promise it, so nothing should depend on which of the two comes back.

Tests should pin a method with two routes where only the second is loaded, and expect that operation instead of an exception. Others should cover PATCH with and without a route, AcceptVerbs with two verbs, and HttpGet plus HttpPost with only POST loaded. Regression cases belong beside them: one route with each of the four known verbs, a route with no verb giving GET, and a bare method giving null. One more should give a method two routes, neither loaded, on a type that has another loaded operation, and check that the result carries the first candidate's verb.

@@ -6,7 +6,8 @@
  * once per interval, using the highest timestamp seen. IsMethodAllowed refuses unknown or
  * unpublished services, then gathers audiences for the operation, its service and any matching
  * action named in the mx-action header; an IM42Principal passes if any of these audiences accepts
- * it.
+ * it. GetPublishedWebApiOperation tries every route and verb declared on a method before it falls
+ * back to another loaded operation of the same type.
  */
 using System;
 using System.Linq;
@@ -76,10 +77,22 @@
         /// compile-time reference to System.Web.Http.
         /// </summary>
         private readonly Type _routeTemplateType = Type.GetType("System.Web.Http.RouteAttribute, System.Web.Http");
-        private readonly Type _httpGetAttribute = Type.GetType("System.Web.Http.HttpGetAttribute, System.Web.Http");
-        private readonly Type _httpPostAttribute = Type.GetType("System.Web.Http.HttpPostAttribute, System.Web.Http");
-        private readonly Type _httpPutAttribute = Type.GetType("System.Web.Http.HttpPutAttribute, System.Web.Http");
-        private readonly Type _httpDeleteAttribute = Type.GetType("System.Web.Http.HttpDeleteAttribute, System.Web.Http");
+        private readonly Type _acceptVerbsAttribute = Type.GetType("System.Web.Http.AcceptVerbsAttribute, System.Web.Http");
+
+        /// <summary>
+        /// Attributes that stand for exactly one verb, each paired with that verb. The order here is
+        /// the order in which the verbs of a method are tried against the loaded operations.
+        /// </summary>
+        private readonly KeyValuePair<string, Type>[] _verbAttributes =
+        {
+            new KeyValuePair<string, Type>("GET", Type.GetType("System.Web.Http.HttpGetAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("POST", Type.GetType("System.Web.Http.HttpPostAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("PUT", Type.GetType("System.Web.Http.HttpPutAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("DELETE", Type.GetType("System.Web.Http.HttpDeleteAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("PATCH", Type.GetType("System.Web.Http.HttpPatchAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("HEAD", Type.GetType("System.Web.Http.HttpHeadAttribute, System.Web.Http")),
+            new KeyValuePair<string, Type>("OPTIONS", Type.GetType("System.Web.Http.HttpOptionsAttribute, System.Web.Http"))
+        };
 
         public WebServiceRepositorySecurity(
             IServiceOperationRepository serviceOperationOperationRepository,
@@ -265,28 +278,35 @@
         }
         
         /// <summary>
-        /// Builds a descriptor from the method's attributes and returns the loaded one with the
-        /// same UniqKey if present. Otherwise any loaded operation of the same declaring type,
-        /// compared in lower case, supplies its service ids and route prefix to the new descriptor.
-        /// It returns null when neither matches or when the method has no HTTP verb.
+        /// Builds a descriptor for each route and verb declared on the method and returns the first
+        /// loaded operation that has the same UniqKey as one of them. Otherwise any loaded
+        /// operation of the same declaring type, compared in lower case, supplies its service ids
+        /// and route prefix to the first of the new descriptors. It returns null when neither
+        /// matches or when the method has no HTTP verb.
         /// </summary>
         public OperationDescriptor GetPublishedWebApiOperation(MethodInfo operation)
         {
             _locker.WaitOne(TimeSpan.FromMinutes(10)); //wait 10 minutes to long load
-            var result = GetOperationDescriptor(operation);
-            
-            if (result == null)
+            var candidates = GetOperationDescriptors(operation);
+
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-            var uniqKey = result.UniqKey;
-
-            OperationDescriptorEx val;
-            if (_operations.TryGetValue(uniqKey, out val))
-            {
-                return val;
-            }
+            // All exact matches are tried before the fallback by type, otherwise a miss on the
+            // first route or verb would hide an operation loaded under another one.
+            foreach (var candidate in candidates)
+            {
+                OperationDescriptorEx val;
+                if (_operations.TryGetValue(candidate.UniqKey, out val))
+                {
+                    return val;
+                }
+            }
+
+            // Nothing is loaded for this very method, so its first route and verb describe it.
+            var result = candidates[0];
 
             OperationDescriptorEx op;
             if (_servicesByType.TryGetValue(result.ImplementationType.ToLower(), out op))
@@ -357,23 +377,55 @@
         }
 
         /// <summary>
-        /// The route template comes from the Route attribute's Template property by reflection, or
-        /// is empty without one. A supplied method skips verb detection; otherwise a method with no
-        /// resolvable verb yields null.
-        /// </summary>
-        private OperationDescriptorEx GetOperationDescriptor(MethodInfo operation, string method = null)
-        {
-            var routeTemplateAttribute = operation.GetCustomAttribute(_routeTemplateType);
-            var template = routeTemplateAttribute != null ? _routeTemplateType.GetProperty("Template").GetValue(routeTemplateAttribute).ToString() : "";
-            if (string.IsNullOrEmpty(method))
-            {
-                method = GetHttpType(operation, template);
-                if (string.IsNullOrEmpty(method))
-                {
-                    return null;
-                }
-            }
-
+        /// Builds one descriptor for every pair of declared route and verb. All verbs of the first
+        /// route come before those of the second. A method without a verb counts as GET for each
+        /// non-empty route template, and the list is empty when it has no such template either.
+        /// </summary>
+        private List<OperationDescriptorEx> GetOperationDescriptors(MethodInfo operation)
+        {
+            var verbs = GetDeclaredVerbs(operation);
+            var descriptors = new List<OperationDescriptorEx>();
+
+            foreach (var template in GetRouteTemplates(operation))
+            {
+                if (verbs.Count > 0)
+                {
+                    descriptors.AddRange(verbs.Select(verb => GetOperationDescriptor(operation, template, verb)));
+                }
+                else if (!string.IsNullOrEmpty(template))
+                {
+                    descriptors.Add(GetOperationDescriptor(operation, template, "GET"));
+                }
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Reads the Template property of every Route attribute by reflection. The attribute may be
+        /// repeated on a method; without any, the result is a single empty template.
+        /// </summary>
+        private List<string> GetRouteTemplates(MemberInfo operation)
+        {
+            var templates = operation.GetCustomAttributes(_routeTemplateType)
+                .Select(attribute => _routeTemplateType.GetProperty("Template").GetValue(attribute).ToString())
+                .Distinct()
+                .ToList();
+
+            if (templates.Count == 0)
+            {
+                templates.Add("");
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Describes the method under one given route template and verb. The service ids and the
+        /// route prefix are left for the caller to fill in.
+        /// </summary>
+        private OperationDescriptorEx GetOperationDescriptor(MethodInfo operation, string template, string method)
+        {
             var result = new OperationDescriptorEx
             {
                 ActionName = operation.Name,
@@ -386,33 +438,43 @@
         }
         
         /// <summary>
-        /// Verb attributes are checked in the order GET, POST, PUT, DELETE and the first found
-        /// wins. A method with none but with a route template defaults to GET, and one with neither
-        /// gets null.
-        /// </summary>
-        private string GetHttpType(MemberInfo operation, string template)
-        {
-            if (operation.GetCustomAttribute(_httpGetAttribute) != null)
-            {
-                return "GET";
-            }
-
-            if (operation.GetCustomAttribute(_httpPostAttribute) != null)
-            {
-                return "POST";
-            }
-
-            if (operation.GetCustomAttribute(_httpPutAttribute) != null)
-            {
-                return "PUT";
-            }
-
-            if (operation.GetCustomAttribute(_httpDeleteAttribute) != null)
-            {
-                return "DELETE";
-            }
-
-            return string.IsNullOrEmpty(template) ? null : "GET";
+        /// Lists the verbs declared on the method without repeats: first those of the single-verb
+        /// attributes in the order of _verbAttributes, then any others named by AcceptVerbs. The
+        /// list is empty when the method declares none.
+        /// </summary>
+        private List<string> GetDeclaredVerbs(MemberInfo operation)
+        {
+            var verbs = _verbAttributes
+                .Where(verbAttribute => operation.GetCustomAttribute(verbAttribute.Value) != null)
+                .Select(verbAttribute => verbAttribute.Key)
+                .ToList();
+
+            foreach (var verb in GetAcceptedVerbs(operation))
+            {
+                if (!verbs.Contains(verb))
+                {
+                    verbs.Add(verb);
+                }
+            }
+
+            return verbs;
+        }
+
+        /// <summary>
+        /// Reads the verbs of the AcceptVerbs attribute in upper case, or nothing without one.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedVerbs(MemberInfo operation)
+        {
+            var acceptVerbsAttribute = operation.GetCustomAttribute(_acceptVerbsAttribute);
+            if (acceptVerbsAttribute == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // The property holds System.Net.Http.HttpMethod objects, whose ToString returns the
+            // verb, so they are read as plain objects and need no compile-time reference.
+            var httpMethods = (IEnumerable<object>)_acceptVerbsAttribute.GetProperty("HttpMethods").GetValue(acceptVerbsAttribute);
+            return httpMethods.Select(httpMethod => httpMethod.ToString().ToUpperInvariant());
         }
     }
 }
